A site knows its coordinates, its time-zone text and its time-zone name, but it offers nothing a view can bind to that says where the site is. Each page would have to choose between those values and format them itself, and would not be told when the answer changes. Please give a site one readable location line: the coordinates when both are known, otherwise the time zone, otherwise nothing, plus a way for a view to hide the line when it is empty. It must refresh whenever those values change, read the same in every language, and stay out of saved or sent site data.

The site model already has a pattern for text that a view binds to directly. OwnedByLabel is a read-only property worked out from other properties, and the comment at the top says that the role and owner e-mail setters raise its notification so that labels refresh by themselves. Nothing comparable exists for the place of a site. The setters for Timezone, TimeZoneName, Latitude and Longitude each return on an unchanged value, store a changed one through SetProperty and stop there.

So a page that wants to say where a site is has to look at four properties, decide which of them is usable, turn two nullable doubles into text and listen for changes on all of them. That decision depends only on the model's own data, and it should have one answer. I therefore want it beside OwnedByLabel, built the same way, with the setters doing the notifying.

The order of preference needs settling first. Coordinates are the most precise thing the site holds, so they win, but only as a pair: a latitude without a longitude places nothing. Next comes Timezone, the longer text meant for display, and after it TimeZoneName, which is terser but still tells the user something. When all of them are missing the line is an empty string, as OwnedByLabel already does when it has nothing to say. Blank time-zone text counts as missing, so a stray space cannot win over a usable name.

The fallback is useful in practice. The time-zone picker sets the time-zone name and sets both coordinates to null, so a user who picks a zone by hand ends up with a site that has no position at all. A label made from coordinates alone would go blank in that case, although the site still knows roughly where it is. With the fallback it moves on to the time zone.

For the coordinate text I choose signed decimal degrees with four decimals, which is roughly ten metres and ample for a building. Compass letters would read more warmly, but N, S, E and W are words that need translating, and I do not want to depend on resource entries that may not exist. I also format with the invariant culture. Under a culture with a decimal comma, the separator between the two numbers would blend into the numbers themselves, and a plain comma-separated pair can be pasted into a map search as it stands.

Take a site at 53.34981 and -6.26031 with the time-zone text "(UTC+00:00) Dublin, Edinburgh, Lisbon, London". Today the model holds those values and offers no combined text. Afterwards LocationLabel gives "53.3498, -6.2603". If Latitude then becomes null, the present setter only stores the null; the new one also announces the label, which now reads as the time-zone text even while Longitude still holds its old value.

A second input worth working through is a longitude just west of the prime meridian, such as -0.00001. Rounded to four decimals it is zero, and depending on the runtime a simple fixed-point format can print that as "-0.0000", which looks like a mistake. A format with separate positive, negative and zero sections avoids this, because a value that rounds to zero falls into the zero section and prints "0.0000". A site at exactly 0 and 0 still counts as having coordinates, since both values are set; I do not want to guess that zeros mean unknown.

The view also needs to collapse the line when there is nothing to show, so a boolean goes with the label. I derive IsLocationDisplayed from the label's length instead of repeating the conditions. The two can then never disagree, and a later change to the order of preference has to be made in one place only. Working out a short string twice costs nothing that matters here.

Notification goes through one private method that raises both properties, called from all four setters after SetProperty has stored the value. A listener that reads the label on that event therefore sees the new state. Changing the time zone while coordinates are present raises an event for a label whose text has not moved, which is harmless, and it is simpler than comparing old and new text in every setter. Since the call comes after the early return, setting an equal value still raises nothing.

One consequence is that moving a site by setting Latitude and then Longitude announces the label twice, the first time with the new latitude beside the old longitude. Two separate setters already behave that way for anyone who watches both, and the second event corrects the text at once. A combined setter would be a larger change to how callers fill a site, and I see no need for it.

Storage needs care. The app reads a list of these sites back from its local cache under "Sites", so public properties on this class probably end up in the serialised form. The new values can always be worked out again and have no business there, or in anything sent to a server. I mark both with IgnoreDataMember from the standard library. The serializer behind the cache is probably Json.NET, which honours that attribute, but this should be confirmed by looking at a serialised site. The existing display properties keep their present treatment, because altering it would change the saved form.

Tests should pin the order of preference: both coordinates, one coordinate with a time-zone text, only a time-zone name, and nothing at all, with the boolean checked each time. They should check the text under a decimal-comma culture and for a tiny negative longitude. For notifications, each of the four setters should raise both new properties on a change and none on an equal value. A last test should serialise a site and confirm that neither new name appears. The comment at the top also has to mention the new setters' duty, or it would describe only half of the behaviour.

@@ -2,10 +2,14 @@
  * Holds a site's identity, time zone, location, the user's role on it, its zone count and its
  * connection state as change-notifying properties. Every setter returns early on an unchanged
  * value. The role and owner e-mail setters also raise change notifications for the two read-only
- * display properties computed from them, so bound labels refresh without separate calls.
+ * display properties computed from them, and the time-zone text, time-zone name and coordinate
+ * setters do the same for the two that describe where the site is, so bound labels refresh
+ * without separate calls.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Runtime.Serialization;
 using TorreVia.Resx;
 using MobileControls.Common.Validation;
 
@@ -68,6 +72,8 @@
             {
                 if (string.Equals(_timezone, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _timezone, value);
+                // The location line falls back to this text when a coordinate is missing.
+                RaiseLocationChanged();
             }
         }
 
@@ -81,6 +87,8 @@
             {
                 if (string.Equals(_timeZoneName, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _timeZoneName, value);
+                // The last fallback of the location line, used when Timezone is blank too.
+                RaiseLocationChanged();
             }
         }
 
@@ -105,6 +113,9 @@
                 // replaced by null, is ignored.
                 if (Equals(_latitude, value)) return;
                 SetProperty(ref _latitude, value);
+                // Clearing or setting one coordinate can switch the location line between the
+                // position and the time zone.
+                RaiseLocationChanged();
             }
         }
 
@@ -115,6 +126,8 @@
             {
                 if (Equals(_longitude, value)) return;
                 SetProperty(ref _longitude, value);
+                // As for Latitude: the location line needs both coordinates.
+                RaiseLocationChanged();
             }
         }
 
@@ -183,5 +196,58 @@
         /// PrimaryUserEmail is null too.
         /// </summary>
         public string OwnedByLabel => IsPrimaryEmailDisplayed ? $"{LanguageResources.OwnedBy} {PrimaryUserEmail}" : string.Empty;
+
+        /// <summary>
+        /// False when LocationLabel is empty, so a view can hide the line. Computed, so it is kept
+        /// out of serialised sites.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLocationDisplayed => LocationLabel.Length > 0;
+
+        /// <summary>
+        /// Where the site is, in one line: "latitude, longitude" in signed decimal degrees when both
+        /// are set, otherwise Timezone, otherwise TimeZoneName, otherwise empty. Computed, so it is
+        /// kept out of serialised sites.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LocationLabel
+        {
+            get
+            {
+                // One coordinate alone does not place the site, so it counts as no position.
+                if (Latitude.HasValue && Longitude.HasValue)
+                {
+                    return $"{FormatCoordinate(Latitude.Value)}, {FormatCoordinate(Longitude.Value)}";
+                }
+
+                if (!string.IsNullOrWhiteSpace(Timezone))
+                {
+                    return Timezone;
+                }
+
+                return string.IsNullOrWhiteSpace(TimeZoneName) ? string.Empty : TimeZoneName;
+            }
+        }
+
+        /// <summary>
+        /// Four decimals; the third section keeps a tiny negative value from showing as "-0.0000".
+        /// </summary>
+        private const string CoordinateFormat = "0.0000;-0.0000;0.0000";
+
+        /// <summary>
+        /// Uses the invariant culture, because a decimal comma would blend into the separator
+        /// between the two coordinates.
+        /// </summary>
+        private static string FormatCoordinate(double degrees) =>
+            degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Called by the setter of every property that LocationLabel is computed from.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            OnPropertyChanged(nameof(LocationLabel));
+            OnPropertyChanged(nameof(IsLocationDisplayed));
+        }
     }
 }
